When the LogSetting Type value is something other than 1 or 2, registering the log engine quietly sets nothing up. The process then either logs nowhere or keeps writing through the engine of a module registered earlier, and a mistyped setting goes unnoticed. Registration should always give the requested module a working log, using text files for an unsupported value, and the log should say that this happened.

RegisterLogEngine reads the Type setting and assigns _logEngine only for 1 and 2. There is no branch for anything else, so any other number passes through both conditions and leaves the static field as it was. The activation message is then written regardless, as though the registration had worked. The comment above the read admits this, but it describes an outcome no caller wants: the method is handed a module and ends without an engine for that module.

Take Type set to 3 and a first call with Module.TPM. Today _logEngine stays null, so the activation message most likely goes nowhere, and so does every later message. If an engine for Module.KPI was registered before that call, the line "module: TPM has been activated." goes to the KPI engine instead, and TPM's messages follow it. With the new branch, both situations end with a TxtLogEngine built for TPM, which receives a warning that type 3 is not supported and then the activation message. With Type 1 or 2 the same engine is created as now and no warning is written.

I choose a fallback to text files because that is already what an absent setting means: the read passes 1 as its default. Throwing on a bad value would be stricter, but the scheduled jobs and the API program call this method themselves, and a wrong log setting should not be able to stop them. Falling back to MongoDB would make little sense, since nobody asked for it in the configuration. Keeping the earlier engine and only adding a warning would not help either, because with no earlier engine there is nothing to carry the warning, and with one it still belongs to the wrong module.

The order inside the fallback matters. The engine has to be assigned before the warning is written, otherwise the warning goes to the old engine or is lost. The warning includes the number that was read, so whoever opens the log can see which setting to correct. I also give the two supported values names beside the field. The numbers stay 1 and 2, so existing configuration files keep their meaning, and the default for the read uses the text file name rather than a bare 1. The comment has to change as well, since its statement about keeping the previous engine becomes false.

A test should pin down that Type 3, 0 or a negative number yields a text log for the requested module, both on a first registration and after another module has registered, with the warning ahead of the activation message. It should also confirm that 1 and 2 produce no warning. A value that is not a number at all is a separate matter: it depends on how ConfigManager.GetValue converts it, which still has to be checked, and this change does not touch it.

@@ -11,6 +11,10 @@
 {
     public class Logger
     {
+        // Supported values of the LogSetting type.
+        private const int TxtLogType = 1;
+        private const int MongoLogType = 2;
+
         private static LogEngine _logEngine;
 
         public static bool Debug { get; set; } = false;
@@ -27,17 +31,23 @@
         public static void RegisterLogEngine(Evnerix.Middlelayer.Common.Module module)
         {
             // Type 1, also the default when the setting is absent, selects text files and 2
-            // selects MongoDB. Any other value keeps whatever engine was registered before,
-            // possibly none, and the activation message below goes to that engine.
-            int logType = ConfigManager.GetValue<int>("LogSetting", "Type", 1);
+            // selects MongoDB. Any other value falls back to text files with a warning, so the
+            // module never ends up without an engine or with the one of another module.
+            int logType = ConfigManager.GetValue<int>("LogSetting", "Type", TxtLogType);
 
-            if (logType == 1)
+            switch (logType)
             {
-                _logEngine = new TxtLogEngine(module);
-            }
-            else if (logType == 2)
-            {
-                _logEngine = new MongoLogEngine(module);
+                case TxtLogType:
+                    _logEngine = new TxtLogEngine(module);
+                    break;
+                case MongoLogType:
+                    _logEngine = new MongoLogEngine(module);
+                    break;
+                default:
+                    // Assign first: the warning has to reach the new engine.
+                    _logEngine = new TxtLogEngine(module);
+                    WriteLineWarn($"LogSetting Type {logType} is not supported, text files are used instead.");
+                    break;
             }
 
             WriteLineInfo($"module: {module} has been activated.");
